In a compliance profile's term list an administrator can select several terms and open the weight editor, but saving changes only the first one. The other selected terms silently keep their old weights, so re-weighting a group means one edit per term.

A saved weight should reach every term that was selected when the editor opened. The editor's caption should show how many further terms are included. If the selected terms have different weights, the editor should start blank, and saving it blank should leave them all unchanged. Editing a single term should work as it does today.

The gap sits between two handlers of the term grid. When EditSelected arrives, the handler takes `SelectedItems[0]` and stores that row's SubQuestionId in `CurrentSearchTermId`. When the form is saved, `grdTerms_UpdateCommand` reads the drop-down and calls `ModifyProfileSearchTerm` once, with that one id. Nothing between the two remembers that more rows were selected, so every row after the first is dropped without a word.

The delete command in the same switch already treats the selection as a set: it gathers the SubQuestionId of every selected row and hands the list to the controller. A user who has just removed three terms in one go has good reason to expect that a weight can be set on three terms in one go as well. The editor accepts the same selection and then acts on a fraction of it, which is worse than refusing it.

Take terms 12, 15 and 20 selected in that order, all at weight 3, with 8 chosen in the form. At present `CurrentSearchTermId` becomes "12", one call sets 12 to 8, and 15 and 20 stay at 3. With the change, all three ids are remembered when the form opens and the save makes three calls, each with weight "8". The caption also gets " (+2)" after the resource text, because it is built from the Title of one row and would otherwise name one term while the save touches three.

The ids have to survive from the request that opens the form to the one that saves it. I could read `SelectedItems` again at save time, but the user may have changed the selection while the form was open, and then the weight would land on rows the caption never counted. Fixing the set at the moment the form opens is the predictable rule. A page field is no use either, since the page object is new on each request.

I could also pack several ids into `CurrentSearchTermId` as joined text. That property belongs to the controller, which probably expects a single id there, so I leave its meaning alone and keep the set in the page's ViewState. A string array is enough, and it stays with the rendered form it describes. The controller needs no new method, because `ModifyProfileSearchTerm` already takes one term at a time and can be called in a loop.

Mixed weights need a decision. The drop-down is preset to the edited row's Weight, which is harmless while only that row is saved. Once the save covers the whole selection, the preset becomes dangerous: with weights 3, 7 and 7, opening the form and pressing update without touching anything would quietly pull the two sevens down to 3. So I also remember whether the selected rows' weights differ.

When they do differ, the form offers an empty entry ahead of 1 through 10 and selects it. For 3, 7 and 7 the present form shows 3; the new one shows blank. Saving the blank makes no call to `ModifyProfileSearchTerm`, so the terms stay at 3, 7 and 7. Choosing 5 sets all three to 5. When the weights agree, the choices and the preset are what they are now, so three terms at 7 open on 7.

The blank entry goes into a copy of the `weights` list that becomes the data source, not into the shared list itself. `grdTerms_ItemDataBound` can run for more than one item in edit mode during a request, and inserting into the field would stack up blanks. Building the copy and binding it also keeps to the `DataSource`, `DataBind` and `SelectedValue` members that the handler already uses on the drop-down.

A single selection must not move. With only term 12 at weight 7 selected, the set holds "12", the weights cannot differ, the caption stays exactly the resource text, and the drop-down is preset to 7. Saving 9 makes one call for "12" with "9", then `CurrentSearchTermId` goes back to "-1" as before. An empty value is never among the choices in that case, so the check for a blank has nothing to skip.

The stored set can go stale, and each way out of the form needs an answer. Saving and cancelling both forget it, and both do so before the grid rebinds, so that no later binding picks up the mixed flag. Filling the edit screen for a profile also forgets it, ahead of the two grids rebinding there; otherwise a form abandoned in one profile could leave its ids behind for the next.

Deleting terms forgets the set too. The rows being removed may be the very ones the form was opened for, and sending a weight for a term that has just left the profile is not something I want to ask of the controller. If a form is somehow still saved after that, the handler falls back to the one id in `CurrentSearchTermId`, which is what happens today.

That fallback is a general rule, not a special case. The remembered set is used only if it contains `CurrentSearchTermId`; if it does not, the two disagree about which edit is open and only the controller's id is saved. This also covers any path into the form that does not go through EditSelected. The controller probably keeps its property in session, so two browser windows could make them disagree, and then the narrower action is the safer one.

Some things rest on code outside these handlers. The weight comparison reads the "Weight" cell of ordinary rows, where the present code reads it from the edit item; both probably come from the same bound column, but that should be confirmed in a running page. `SelectedItems` probably covers only the page of the grid on display, so the rule is every selected row the grid reports. If one of the calls in the loop throws, earlier terms already have the new weight, and I leave that exception to surface as it does now.

A test should pin down the calls made to the controller: three selected terms with equal weights give three calls with the chosen weight, and one selected term gives one. Mixed weights should open on the blank entry, and saving it should make no calls while still resetting `CurrentSearchTermId` to "-1". I would also check that cancelling a group edit and then editing one term changes only that term, that the caption has no suffix for a single row, and that reopening with equal weights after a mixed edit shows no blank entry.

@@ -104,6 +104,44 @@
                         new ListItem("10","10")
                     };
 
+        /// <summary>
+        /// ViewState keys of the weight edit that is open in the profile's term grid
+        /// </summary>
+        private const string WeightEditTermIdsKey = "WeightEditTermIds";
+        private const string WeightEditIsMixedKey = "WeightEditIsMixed";
+
+        /// <summary>
+        /// SubQuestionIds of all terms that the open weight edit applies to, empty when there is
+        /// none. Kept in ViewState because the form is opened and saved on different requests.
+        /// </summary>
+        private string[] WeightEditTermIds
+        {
+            get
+            {
+                return (this.ViewState[WeightEditTermIdsKey] as string[]) ?? new string[0];
+            }
+            set
+            {
+                this.ViewState[WeightEditTermIdsKey] = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the terms of the open weight edit do not all have the same weight
+        /// </summary>
+        private bool WeightEditIsMixed
+        {
+            get
+            {
+                object isMixed = this.ViewState[WeightEditIsMixedKey];
+                return isMixed is bool && (bool)isMixed;
+            }
+            set
+            {
+                this.ViewState[WeightEditIsMixedKey] = value;
+            }
+        }
+
         #region Events
 
 
@@ -241,6 +279,9 @@
                     this.chkPublic.Visible = true;
                 }
             }
+
+            // A weight edit left open in another profile must not carry over to this one.
+            this.clearWeightEdit();
 
             // Prepares the controller's working set of this profile's terms before the two term
             // grids rebind.
@@ -647,10 +688,20 @@
                     // resource format string.
                     e.Item.OwnerTableView.EditFormSettings.CaptionDataField = "Title";
                     e.Item.OwnerTableView.EditFormSettings.CaptionFormatString = xcAdminResources.EditSearchTermWeightTitle;
-                    // The first selected row's SubQuestionId is kept for grdTerms_UpdateCommand.
-                    // The command is not cancelled, so the grid goes on into its edit form.
+                    // The first selected row's SubQuestionId is kept as the current term, and all
+                    // selected rows are remembered for grdTerms_UpdateCommand. The command is not
+                    // cancelled, so the grid goes on into its edit form.
                     GridDataItem dataItem = (GridDataItem)this.grdTerms.SelectedItems[0];
                     this.ctrlr.CurrentSearchTermId = dataItem["SubQuestionId"].Text;
+
+                    List<GridDataItem> selectedRows = this.grdTerms.SelectedItems.Cast<GridDataItem>().ToList();
+                    this.beginWeightEdit(selectedRows);
+                    if (selectedRows.Count > 1)
+                    {
+                        // The caption names one term only, so the number of further terms is
+                        // appended. For example, three selected rows give " (+2)".
+                        e.Item.OwnerTableView.EditFormSettings.CaptionFormatString += " (+" + (selectedRows.Count - 1).ToString() + ")";
+                    }
 
                     break;
 
@@ -663,6 +714,9 @@
                         List<int> Ids = ((from row in this.grdTerms.SelectedItems.Cast<GridDataItem>()
                                           select Convert.ToInt32(row["SubQuestionId"].Text))).ToList<int>();
                         this.ctrlr.RemoveProfileSearchTermsForEdit(Ids);
+                        // The removed terms may be the ones of an open weight edit, so its list of
+                        // terms is dropped.
+                        this.clearWeightEdit();
                         this.grdTerms.Rebind();
                         // The available-terms grid also rebinds, because removed terms become
                         // available again.
@@ -673,8 +727,46 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the selected terms as targets of the weight edit that is about to open, and
+        /// whether their present weights differ
+        /// </summary>
+        /// <param name="rows">Selected rows of the profile's term grid</param>
+        private void beginWeightEdit(List<GridDataItem> rows)
+        {
+            this.WeightEditTermIds = rows.Select(row => row["SubQuestionId"].Text).ToArray();
+            this.WeightEditIsMixed = rows.Select(row => row["Weight"].Text.Trim()).Distinct().Count() > 1;
+        }
+
+        /// <summary>
+        /// Forgets the terms of the weight edit
+        /// </summary>
+        private void clearWeightEdit()
+        {
+            this.ViewState.Remove(WeightEditTermIdsKey);
+            this.ViewState.Remove(WeightEditIsMixedKey);
+        }
+
+        /// <summary>
+        /// Gets the ids of the terms that a saved weight applies to
+        /// </summary>
+        /// <returns>All remembered terms, or only the controller's current term</returns>
+        private string[] getWeightEditTargets()
+        {
+            string currentId = this.ctrlr.CurrentSearchTermId;
+            string[] termIds = this.WeightEditTermIds;
+
+            // A list without the current term belongs to some other edit and is not used.
+            if (termIds.Contains(currentId))
+            {
+                return termIds;
+            }
+            return new string[] { currentId };
+        }
+
         protected void grdTerms_CancelCommand(object source, GridCommandEventArgs e)
         {
+            this.clearWeightEdit();
             // Rebinding throws away the open edit form and shows the stored weights.
             this.grdTerms.Rebind();
             this.updTemplateMgr.Update();
@@ -685,10 +777,19 @@
             // The new weight is the value selected in the edit form's drop-down, which
             // grdTerms_ItemDataBound filled.
             String weight = (((e.Item as GridEditableItem).FindControl("drpTermWeight") as xcDropDownList).SelectedValue);
-            this.ctrlr.ModifyProfileSearchTerm(this.ctrlr.CurrentProfileId, this.ctrlr.CurrentSearchTermId, weight); 
-            // The stored term id goes back to "-1" once the weight has been passed to the
-            // controller.
+            // The blank choice is offered only for terms with different weights, and it means that
+            // each term keeps its own.
+            if (!string.IsNullOrEmpty(weight))
+            {
+                foreach (string termId in this.getWeightEditTargets())
+                {
+                    this.ctrlr.ModifyProfileSearchTerm(this.ctrlr.CurrentProfileId, termId, weight);
+                }
+            }
+            // The stored term id goes back to "-1" and the remembered terms are dropped once the
+            // weight has been handled.
             this.ctrlr.CurrentSearchTermId = "-1";
+            this.clearWeightEdit();
             this.grdTerms.Rebind();
             this.updTemplateMgr.Update();
         }
@@ -697,15 +798,24 @@
         {
             // In edit mode the drop-down gets the weights 1 through 10 and is preset to the row's
             // current Weight. For example, a Weight of "7" selects 7, and a weight outside 1 to 10
-            // makes setting SelectedValue throw.
+            // makes setting SelectedValue throw. When several terms with different weights are
+            // edited together, a blank choice comes first and is preset instead.
             if (e.Item is GridEditableItem && e.Item.IsInEditMode)
             {
                 GridEditableItem editItem = (e.Item as GridEditableItem);
                 xcDropDownList drp = (e.Item.FindControl("drpTermWeight") as xcDropDownList);
 
-                drp.DataSource = weights;
+                // The blank goes into a copy, so the shared list keeps only real weights.
+                bool isMixed = this.WeightEditIsMixed;
+                List<ListItem> choices = new List<ListItem>(weights);
+                if (isMixed)
+                {
+                    choices.Insert(0, new ListItem("", ""));
+                }
+
+                drp.DataSource = choices;
                 drp.DataBind();
-                drp.SelectedValue = editItem["Weight"].Text;
+                drp.SelectedValue = isMixed ? "" : editItem["Weight"].Text;
             }
 
             // For a ReadOnly profile, each bound row is disabled and made unselectable, so the
